On a DHOT ship, if one centre tank bulkhead has no frame number, the cargo hold frames come out wrong. The blank bulkhead is skipped, so one hold swallows its neighbour, later frames move up a hold, and the last holds keep old numbers. Clearing or undoing a single frame therefore silently corrupts the hold table.

Each centre tank hold should show the frames of the two bulkheads that bound it, with that side empty while a centre tank bulkhead has no frame. A fully framed table must load as today, and one without any frames should still leave the holds alone.

The DHOT load builds one list of bulkheads, adds CentreTankBulkheadCollection to it, drops every entry without a frame number and sorts the rest. After that, a hold is matched to its bulkheads purely by index: hold i starts at entry i and ends at entry i + 1. That only works when the list has an entry for every bulkhead, framed or not. The filter breaks exactly that.

Take a list that holds 40 and 300 after its first entry is removed, with centre tank bulkheads at 80, 120 and 160, and four holds. Sorted, that is 40, 80, 120, 160, 300, and the holds get 40-80, 80-120, 120-160 and 160-300. This is right, and it has to stay that way.

Now the frame 120 is cleared. The filtered list is 40, 80, 160, 300. Because one centre tank bulkhead lacks a frame, lastFrame becomes the index of the last framed one, 160, which is 2. Hold 0 gets 40-80, hold 1 gets 80-160, and the loop stops. Hold 1 now covers two holds' worth of ship, hold 2 still says 120-160 from before, and hold 3 is right only because nobody touched it.

So the range calculation is a partial remedy. It stops the loop from stretching a hold from the last framed tank bulkhead to the forward end, which helps when the blanks are all at the end of the table. It does nothing for a blank in the middle, and in both cases the holds past the stopping point keep whatever they had. Adjusting the bound further cannot fix this, because the position information is already gone by then.

What I want is to keep a blank bulkhead in the list, in its proper place. Its place cannot come from its frame, but CentreTankBulkheadCollection has an order of its own, and the present code already leans on it by taking the last framed entry with LastOrDefault. A blank one therefore goes directly after the bulkhead before it in that collection. With several blanks in a row, each follows the previous one, which has just been placed.

The first tank bulkhead has no predecessor. If a later one is framed, I put the blank immediately before the first framed one. With 40, blank, 120, 160, 300 that gives 40-empty, empty-120, 120-160 and 160-300, which is what the user should see.

If no centre tank bulkhead is framed at all, there is no tank neighbour to go by. The present code is clearly wrong here: with 40 and 300 in the list and three entries in BulkheadCollection, range is 2, so hold 0 becomes 40-300 and hold 1 gets a start of 300 with its old end. I place the blanks after the lowest framed bulkhead, since that is where hold 0 starts in any case. The four holds become 40-empty, empty-empty, empty-empty and empty-300. This assumes that only one of the remaining bulkheads lies aft of the tanks; it is probably so, but it should be checked against a real table.

I considered dropping the sort and simply joining the two collections in their own order. That would need me to know which of the other bulkheads lie aft and which lie forward, and today the frame numbers decide it. Keeping the sort for everything framed and only inserting the blanks means a complete table goes through the same ordering as now, including bulkheads with equal frames, because OrderBy is stable and the joining order is the same.

Blanks among the other bulkheads are a different matter. Nothing in their collection says where they belong relative to the tanks, so they are still left out, as they are today. I limit the change to centre tank bulkheads and say so in the method's remarks, instead of guessing a position that could be wrong in a new way.

With the positions right, the loop bound becomes simple: the smaller of the number of holds and one less than the number of bulkheads. The lower bound on holds also means ElementAt is no longer asked for a hold that does not exist, which until now ended in the empty catch. The inner check on i + 1 has nothing left to guard, since every i below the bound has a following bulkhead. The catch itself I leave alone, as it is not the cause here.

An empty side is written by assigning the bulkhead's Nvalue even when it has no value. The target already takes that nullable value directly, so no conversion is needed. Both inputs are switched to Numeric for every hold the loop visits, and that now includes holds with an empty side, so the user can probably type into them just as into the others. The comment on that has to say so.

One case needs deliberate care: a table where nothing at all is framed. Today the filtered list is empty and no hold is touched. If I inserted blanks there too, every hold would be wiped, perhaps including frames that came in with the ship data before the bulkheads were filled. So the ordering returns an empty list when it finds no frame, and the existing count check keeps the holds as they are.

For lookups I compare by reference rather than with IndexOf. Two blank bulkheads could well be equal if Bulkhead defines equality by content, and then a blank might land beside the wrong one. I also take the last match when looking for a predecessor, in case the same object appears in both collections. LoadCargoFrameNumbersDHOT keeps its name and signature, since GetCenterTank calls it as well.

A test should pin the middle blank first, with 40, 80, blank, 160, 300 giving 40-80, 80-empty, empty-160 and 160-300 over holds that earlier held 120. Next come a blank first tank bulkhead, two neighbouring blanks, and all tanks blank. The complete table must give the same four holds as before, a table without any frames must leave the holds unchanged, and a table with fewer holds than gaps must fill those it has.

@@ -22,6 +22,11 @@
         /// <summary>
         /// A method to load the Cargo hold data into the Bulkhead List to implement the Undo Feature for Frame number changes
         /// </summary>
+        /// <remarks>
+        /// Each hold takes its frames from the two bulkheads that bound it. A centre tank bulkhead without a
+        /// frame number keeps its place and leaves that side of the hold empty. Other bulkheads without a
+        /// frame number are left out, and nothing is changed while no bulkhead has a frame number.
+        /// </remarks>
         public void LoadCargoFrameNumbersDHOT()
         {
             try
@@ -38,52 +43,90 @@
                     bulkheads.RemoveAt(0);
                 }
 
-                // Add Entry & CargoHolds Start & Exit Bulkheads from Bulkhead List
-                bulkheads.AddRange(CentreTankBulkheadCollection);
-                // Filter null frames
-
-                bulkheads = bulkheads.Where(p => p.FrameNumber.Nvalue.HasValue).OrderBy(p => p.FrameNumber.Nvalue.Value).ToList();
-
-                // The last framed bulkhead of CargoHold marks where hold assignment stops; if none
-                // has a frame, range stays at BulkheadCollection.Count - 1.
-                var lastBulkHead = CentreTankBulkheadCollection.Where(p => p.FrameNumber.Nvalue.HasValue).LastOrDefault();
-                int range = BulkheadCollection.Count - 1;
-                if (lastBulkHead != null)
-                {
-                    // IndexOf returns -1 when that bulkhead was filtered out of the merged list,
-                    // which makes the loop below run zero times.
-                    range = bulkheads.IndexOf(lastBulkHead);
-                }
-                // While any CargoHold bulkhead lacks a frame, holds are filled only up to the last
-                // framed one; otherwise every gap between consecutive sorted frames fills a hold.
-                // Example: sorted frames 10, 40, 70 give lastFrame 2, so hold 0 spans 10-40 and
-                // hold 1 spans 40-70.
-                int lastFrame = CentreTankBulkheadCollection.Any(p => p.FrameNumber.Nvalue.HasValue == false)?range:bulkheads.Count-1; // For other fields
+                // Add Entry & CargoHolds Start & Exit Bulkheads from Bulkhead List, in their order along the ship
+                bulkheads = OrderHoldBulkheads(bulkheads, CentreTankBulkheadCollection);
+
+                // Hold i lies between bulkheads i and i + 1, so every gap between consecutive
+                // bulkheads fills a hold, as far as there are holds.
+                // Example: frames 10, none, 70 give two holds, hold 0 from 10 with an empty end
+                // and hold 1 with an empty start up to 70.
+                int holdCount = Math.Min(CentreTankCargoHoldCollection.Count, bulkheads.Count - 1);
 
                 // Over write cargo hold frames
                 if (CentreTankCargoHoldCollection.Count > 0 && bulkheads !=null && bulkheads.Count > 0)
                 {
-                    // The loop assumes CentreTankCargoHoldCollection has at least lastFrame entries; fewer
-                    // throws inside ElementAt and the empty catch ends the update part way.
-                    for (int i = 0; i < lastFrame; i++)
+                    for (int i = 0; i < holdCount; i++)
                     {
-                        CentreTankCargoHoldCollection.ElementAt(i).StartFrame.Value = bulkheads[i].FrameNumber.Nvalue;
-                        // The guard leaves the last hold's end frame unchanged when no following
-                        // bulkhead exists.
-                        if (i + 1 < bulkheads.Count)
-                        {
-                            CentreTankCargoHoldCollection.ElementAt(i).EndFrame.Value = bulkheads[i + 1].FrameNumber.Nvalue;
-                        }
-                        // Both frame inputs are switched to numeric entry on every hold that gets
-                        // frames.
-                        CentreTankCargoHoldCollection.ElementAt(i).StartFrame.InputType = EnumInputType.Numeric;
-                        CentreTankCargoHoldCollection.ElementAt(i).EndFrame.InputType = EnumInputType.Numeric;
+                        var hold = CentreTankCargoHoldCollection.ElementAt(i);
+                        // A bulkhead without a frame number empties its side of the hold, so that no
+                        // earlier number stays behind.
+                        hold.StartFrame.Value = bulkheads[i].FrameNumber.Nvalue;
+                        hold.EndFrame.Value = bulkheads[i + 1].FrameNumber.Nvalue;
+                        // Both frame inputs are switched to numeric entry, also where the frame is
+                        // empty.
+                        hold.StartFrame.InputType = EnumInputType.Numeric;
+                        hold.EndFrame.InputType = EnumInputType.Numeric;
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// A method to put the bulkheads that bound the centre tank holds in their order along the ship.
+        /// Bulkheads with a frame number are sorted by it; centre tank bulkheads without one are placed
+        /// by their position in the centre tank list. The result is empty if no bulkhead has a frame number.
+        /// </summary>
+        private static List<Bulkhead> OrderHoldBulkheads(IEnumerable<Bulkhead> otherBulkheads, IEnumerable<Bulkhead> tankBulkheads)
+        {
+            List<Bulkhead> tanks = tankBulkheads.ToList();
+            List<Bulkhead> ordered = otherBulkheads.Concat(tanks)
+                .Where(p => p.FrameNumber.Nvalue.HasValue)
+                .OrderBy(p => p.FrameNumber.Nvalue.Value)
+                .ToList();
+
+            if (ordered.Count == 0)
+            {
+                return ordered;
+            }
+
+            // Going forward through the list means that the bulkhead before an unframed one is
+            // always in its place already.
+            for (int i = 0; i < tanks.Count; i++)
+            {
+                if (!tanks[i].FrameNumber.Nvalue.HasValue)
+                {
+                    ordered.Insert(FindUnframedTankPosition(ordered, tanks, i), tanks[i]);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// A method to find where the centre tank bulkhead at the given index, which has no frame number,
+        /// belongs among the bulkheads ordered so far
+        /// </summary>
+        private static int FindUnframedTankPosition(List<Bulkhead> ordered, List<Bulkhead> tanks, int index)
+        {
+            if (index > 0)
+            {
+                Bulkhead previous = tanks[index - 1];
+                return ordered.FindLastIndex(p => ReferenceEquals(p, previous)) + 1;
+            }
+
+            // The first tank bulkhead goes right before the first one that has a frame number.
+            Bulkhead next = tanks.FirstOrDefault(p => p.FrameNumber.Nvalue.HasValue);
+            if (next != null)
+            {
+                return ordered.FindIndex(p => ReferenceEquals(p, next));
+            }
+
+            // No tank bulkhead has a frame number: the lowest framed bulkhead starts the first hold
+            // and the tank bulkheads follow it.
+            return 1;
         }
 
         /// <summary>
